A command script can drive the game, with taps, keys, moves, sets and waits, but it cannot say what the game should end up as. The only way to check a result is to print an object with show and read the output by eye. Scripts need a command that compares a component field of a named object with an expected value, such as `expect CanArrow index 1`. It should stay silent when the value matches. When it does not, it should fail like any other bad line and give the name, the field, the actual value and the expected value.

Run splits a line into words, finds the named object among Engine.objects, and switches on the first word. Six commands exist. Five of them act on the game. show prints every public field of every component on an object, passing each value through Format. Nothing in the switch compares anything, so a script is only a list of actions. "expect CanArrow index 1" ends in the default branch today and is reported as "cannot run 'expect CanArrow index 1': unknown command expect".

The new command needs the same field lookup that set already does. That lookup takes the first component whose type has a public field of the given name, then reads the FieldInfo again from that component. Copying those two lines into a second switch section would work, but the two commands could then drift apart in which component they pick. I move the lookup into a small static helper that returns the FieldInfo and hands the component back through an out parameter. set then calls the helper. Its behaviour does not change: the same First call throws the same exception when no component has the field. The sentence about First in set's comment moves to the helper, where it is still true.

The harder question is how to compare. One option is to convert the expected word to the field's type, as set does with Convert.ChangeType, and then call Equals. That fails for fields that are GameObjects, components or lists, which Format already knows how to print. Comparing text is more useful: the check then means "show would print this".

Comparing the raw word with Format of the value is too strict, though. "1.0" would not match a float 1, because Format prints it through IFormattable with the invariant culture as "1". So I run the expected text through Parse first and then through Format. A number typed in any plain form is then printed in the same form as the field's value. Two examples:

- "expect GameManager Level_clockTime 125.70" after "set GameManager Level_clockTime 125.7": the expected side becomes float 125.7, formatted "125.7", and the actual float formats the same, so it passes.
- "expect CanArrow index 1" after "set CanArrow index 1": both sides are "1".

bool goes through the same path on both sides. Parse turns "true" into a bool, which falls to ToString and prints "True". A bool field prints "True" as well.

The expected value is the rest of the line joined with single spaces, not only the fourth word. Format prints lists as "[a, b]", which contains a space, and Split with RemoveEmptyEntries breaks it into two words. Joining them back with one space rebuilds exactly the text Format would produce. Text that is not a number or bool stays a string under Parse, and Format returns it unchanged. If a line gives no value at all, the join would yield an empty string. That would quietly match an empty string field, so I throw an ArgumentException that says a value is needed. This matches how default reports a malformed command.

A match prints nothing, just as set and move print nothing. A mismatch throws an InvalidOperationException whose message names the object, the field, the actual value and the expected value. Main already catches every exception per line and writes "cannot run '<line>': <message>", then goes on reading. A failing check therefore shows up in the output without stopping the rest of the script. A missing object name leaves named null, and the command throws a null reference from the helper, as set does today.

The two switch sections need different local names, because locals in one switch block share a scope. set keeps field and holder, and the new section uses its own. I place the new case after show, next to default, so the existing cases keep their order. The header comment gets one sentence saying that scripts can now check values.

A test should run set followed by expect on the same field and find no exception. It should pass "1.0" against an int field, which still matches because Parse turns it into int 1? No: "1.0" is not an int, so Parse yields float 1, whose Format is "1", and that matches the int's "1". It should then expect a wrong value and assert that the exception message contains both values. It should also check that a bare "expect CanArrow index" throws instead of comparing against an empty string.

@@ -1,5 +1,6 @@
 // The start: loads scene 0, then takes the player's taps and keys from standard input, one command a
-// line, and runs the frames (see README.md).
+// line, and runs the frames (see README.md). An expect line checks a field against a value, so a
+// script can state what its commands should lead to and not only what they do.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -58,10 +59,8 @@
 				break;
 			case "set":
 				// The value is converted to the field's own type, so "set GameManager
-				// Level_clockTime 125.7" stores a float; if no component has such a field, First
-				// throws.
-				Component holder = named.GetComponents<Component>().First(c => c.GetType().GetField(words[2]) != null);
-				FieldInfo field = holder.GetType().GetField(words[2]);
+				// Level_clockTime 125.7" stores a float.
+				FieldInfo field = FindField(named, words[2], out Component holder);
 				field.SetValue(holder, Convert.ChangeType(words[3], field.FieldType, CultureInfo.InvariantCulture));
 				break;
 			case "move":
@@ -80,9 +79,35 @@
 					Console.WriteLine("  " + c.GetType().Name + string.Concat(c.GetType().GetFields().Select(f => " " + f.Name + "=" + Format(f.GetValue(c)))));
 				}
 				break;
+			case "expect":
+				// The rest of the line is the value, compared as show would print it, so "expect
+				// CanArrow index 1" passes when index is 1, and "1.0" reads as a number and matches
+				// it as well. A mismatch throws and is reported like any other failing line.
+				if (words.Length < 4)
+				{
+					throw new ArgumentException("expect needs a value after the field");
+				}
+				FieldInfo watched = FindField(named, words[2], out Component watcher);
+				string actual = Format(watched.GetValue(watcher));
+				string wanted = Format(Parse(string.Join(" ", words.Skip(3))));
+				if (actual != wanted)
+				{
+					throw new InvalidOperationException(named.name + "." + words[2] + " is " + actual + ", expected " + wanted);
+				}
+				break;
 			default:
 				throw new ArgumentException("unknown command " + words[0]);
 		}
+	}
+
+	/// <summary>
+	/// The first component of the object with a public field of that name, as set and expect use
+	/// it; if no component has such a field, First throws.
+	/// </summary>
+	static FieldInfo FindField(GameObject named, string name, out Component holder)
+	{
+		holder = named.GetComponents<Component>().First(c => c.GetType().GetField(name) != null);
+		return holder.GetType().GetField(name);
 	}
 
 	static object Parse(string word)
